The constructor of the fake meal entry repository builds its three seed meals with three near-identical object initialisers. Each one repeats the same four property assignments and the same "today at 08:00 plus a few minutes" time calculation. Several lines also carry stray trailing whitespace. Adding or adjusting a seed meal means copying a whole block, and it is easy to get one of the times or fields wrong. Delete also checks for the entry before removing it, which adds nothing. The seeding and deletion should be compact and uniform, and the data and behaviour should stay exactly as they are.

The constructor creates a `List<MealEntry>` and adds three entries, each with its own object initialiser. All three set `ID`, `FoodName`, `Kcal` and `TimeStamp`. The only differences between them are the four values and how many minutes after 08:00 the timestamp lands. The first entry uses `DateTime.Today.AddHours(8.0)` directly. The second and third add `.AddMinutes(1.0)` and `.AddMinutes(2.0)`. That is about twenty-five lines for what is really a small table of three rows. The trailing-space noise on the lines after the first block makes it harder to read and to diff.

I want to pull the shape of a seed entry into one private static factory method inside the class. It takes the id, the food name, the kcal value and the number of minutes after eight, and returns a populated `MealEntry`. The constructor then shrinks to three one-line `Add` calls that read like rows of data. The time arithmetic lives in a single place, so every seed follows the same rule. Adding a fourth meal becomes one line instead of a copied block where someone might forget the `AddMinutes` call.

I considered an alternative: compute `DateTime.Today.AddHours(8.0)` once into a local and pass full `DateTime` values to the helper. That would evaluate `Today` once instead of three times, which is a small change in behaviour if construction straddles midnight. The present code reads `DateTime.Today` separately for each entry, and I prefer to keep that exact evaluation pattern. So the helper takes minutes and calls `DateTime.Today.AddHours(8.0).AddMinutes(...)` itself, as each block does now. Passing `0.0` for the first entry gives the same `DateTime` as no `AddMinutes` call at all, because adding zero minutes adds zero ticks.

Take the first seed as an example. Today it is ID 1, "Breakfast Burrito", 350 kcal, at today's date 08:00:00. After the change, `CreateFakeEntry(1, "Breakfast Burrito", 350, 0.0)` gives the same four values. The coffee entry is ID 3 with 50 kcal at 08:02 now, and `CreateFakeEntry(3, "Coffee w/ Cream and Sugar", 50, 2.0)` gives ID 3, 50 kcal and today at 08:02. The order of the `Add` calls stays 1, 2, 3, so list order and any caller that enumerates `GetMealEntryList()` see the same sequence. The comment above the seeds, about 08:00, 08:01, 08:02 and 520 kcal in total, stays true and needs no change.

For the parameter types I use `int` for the id and kcal, matching the integer literals the initialisers assign today. If `MealEntry` probably declares those properties as wider numeric types, the implicit widening from `int` still compiles, just as the literals do now. The food name is a `string`. The minutes are a `double`, which is what `AddMinutes` takes and what the current literals `1.0` and `2.0` already are.

The second spot is `Delete`. It checks `_fakeMealEntryList.Contains(mealEntry)` and only then calls `Remove`. On `IList<T>`, `Remove` already returns `false` and leaves the list alone when the item is absent. It uses the same equality comparison as `Contains`, and on a match it removes the first occurrence. The guard only causes a second scan of the list, so calling `Remove` directly behaves the same for present and absent entries. `Delete` still returns `void`, and the `bool` result of `Remove` is simply discarded.

I leave `Insert` alone on purpose. Its `Contains` check is not redundant, because `Add` would happily append a duplicate, and the comment there documents that duplicates are skipped. `GetMealEntryList` also stays as it is: it returns a live `AsQueryable` view over the list, which is the behaviour its comment describes.

Nothing outside the class changes. The service layer creates the repository with `new FakeMealEntryRepository()` and uses it through `IMealEntryRepository`. The public constructor and the three interface members keep their signatures, and the new helper is private and static. No new imports are needed, because `System` already supplies `DateTime`.

A test should pin down the seed data after construction. It should check that there are exactly three entries, with IDs 1, 2, 3 in that order, the three food names, kcal values 350, 120 and 50 adding up to 520, and timestamps equal to `DateTime.Today` plus 8 hours and 0, 1 and 2 minutes. For `Delete`, a test should remove one seeded entry and see the count drop to two. It should then delete the same entry again and confirm that nothing throws and the count stays at two. A test that inserts an existing entry should still leave the count unchanged, which guards the untouched `Insert` behaviour.

@@ -20,31 +20,22 @@
             List<MealEntry> fakeData = new List<MealEntry>();
             // Times come from DateTime.Today, so the seeded meals fall at 08:00, 08:01 and 08:02
             // on the day the repository is created, totalling 350 + 120 + 50 = 520 kcal.
-            fakeData.Add(new MealEntry()
-            {
-                ID = 1,
-                FoodName = "Breakfast Burrito",
-                Kcal = 350,
-                TimeStamp = DateTime.Today.AddHours(8.0)
-            });                                         
-                                                    
-            fakeData.Add(new MealEntry()            
-            {                                           
-                ID = 2,
-                FoodName = "Orange Juice",
-                Kcal = 120,
-                TimeStamp = DateTime.Today.AddHours(8.0).AddMinutes(1.0)
-            });
-
-            fakeData.Add(new MealEntry()
-            {
-                ID = 3,
-                FoodName = "Coffee w/ Cream and Sugar",
-                Kcal = 50,
-                TimeStamp = DateTime.Today.AddHours(8.0).AddMinutes(2.0)
-            });
+            fakeData.Add(CreateFakeEntry(1, "Breakfast Burrito", 350, 0.0));
+            fakeData.Add(CreateFakeEntry(2, "Orange Juice", 120, 1.0));
+            fakeData.Add(CreateFakeEntry(3, "Coffee w/ Cream and Sugar", 50, 2.0));
 
             _fakeMealEntryList = fakeData;
+        }
+
+        private static MealEntry CreateFakeEntry(int id, string foodName, int kcal, double minutesAfterEight)
+        {
+            return new MealEntry()
+            {
+                ID = id,
+                FoodName = foodName,
+                Kcal = kcal,
+                TimeStamp = DateTime.Today.AddHours(8.0).AddMinutes(minutesAfterEight)
+            };
         }
 
         #region IMealEntryRepository Members
@@ -68,10 +59,8 @@
 
         public void Delete(MealEntry mealEntry)
         {
-            if (_fakeMealEntryList.Contains(mealEntry))
-            {
-                _fakeMealEntryList.Remove(mealEntry);
-            }
+            // Remove leaves the list unchanged when the entry is not present.
+            _fakeMealEntryList.Remove(mealEntry);
         }
 
         #endregion
